The endings' seen-key checks are weaker than they claim. The shared play-through helper says it sees the result fade in and the seen key saved, but it only reads the key after the exit button has already left for the next scene. So an ending that saved the key only when leaving would still pass. It also checks just one key. An ending that wrote another ending's key as well, or instead of a shared one, would go unnoticed. The tests should pin down that each ending saves exactly its own key, and saves it by the time its result shows.

Today `PlayToTheExit` asserts that skip is hidden, taps the trigger `taps` times and, when there is a result panel, waits up to ten seconds for it to show. It then calls `exit()`, asserts that `Ui.Reaches(scene)` and only then runs `Assert.Equal(1, PlayerPrefs.GetInt(key))`. Its summary says it "sees the result fade in and the seen key saved, then takes the exit button". The code does not check that order. The key is read after `GoToHome` or `GoHome` has run and the next scene has loaded. A key written by the exit handler would satisfy it just as well as one written when the result appears.

The second gap is that only the one key is compared. The endings share keys. "一度ED1みてるぅ" serves both `Ending01` and `Ending_01`, and "一度ED2みてるぅ" serves both `Ending02` and `Ending_02`. A copy-and-paste slip, such as `Ending_02` writing "一度ED1みてるぅ" as well as its own key, would leave every current assertion green. Yet it would make another ending's skip button appear without that ending ever having been played.

Take `Ending_01` as an example. Suppose its result panel fades in and it saves its key only inside `GoToHome`. Under the present lines the wait for `Ui.Shown(result)` succeeds, `exit()` writes the key, and `GetInt("一度ED1みてるぅ")` is 1, so the test passes. Under the new lines the check right after the result shows reads 0 for that key, so the test fails. Now take an ending that saves both "一度ED1みてるぅ" and "一度ED2みてるぅ". It passes today. With the new check, the expected sequence has a 1 only in the ED1 slot while the actual one has two 1s, so it fails.

I want one small assertion that covers both gaps. I will keep a table of every seen key these scenes use: "一度EDみてるぅ", "一度ED1みてるぅ", "一度ED2みてるぅ", "一度ED3みてるぅ" and "一度St21みてるぅ". A static helper, `AssertOnlySeen`, compares the expected pattern (1 for the given key, 0 elsewhere) with what PlayerPrefs holds, using the same sequence-equality form of `Assert.Equal` the file already uses for page activity and label text. Passing null expects all zeros. That gives a clean starting check next to the existing "skip starts hidden" assertion. The "感想" key is not a seen key and stays out of the table.

I could instead add separate `GetInt` asserts for each foreign key in each test. That would scatter the same list across nine tests, and it would go stale the first time a key is added. The table lives next to `ReviewUrl`, where the one other test-wide constant sits.

In `PlayToTheExit`, the result branch becomes a block. It waits for the result as before, then asserts `AssertOnlySeen(key)` before calling `exit()`. After `Ui.Reaches(scene)` the same assertion runs again. That replaces the single `GetInt` check with a stricter one and confirms that leaving does not disturb the keys. The stage 21 interlude sets `result` to null and has no moment where it counts as finished short of leaving. Its key is still checked only after Stage21 is reached, and the comment in that test's build lambda needs to say so. The doc comment and the opening comment of `PlayToTheExit` need rewording to describe the stricter order.

The PSIEnding tests do not go through the helper, but they check the same thing. `PSIEndingTapsThroughItsLabelsToTheResultThenGoesHome` already reads "一度EDみてるぅ" after the result shows and before `GoHome`, so the timing is right there. I only swap the single-key assert for `AssertOnlySeen("一度EDみてるぅ")` so that foreign keys are caught too. `PSIEndingSkipShowsOnceSeenAndGoesToTheResult` presets that key. After skipping to the result, it should also confirm that the skip path wrote no other ending's key.

The starting all-zero check depends on PlayerPrefs being clean at the start of each test. The existing skip-hidden assertions already depend on that, and the base test class probably resets prefs. The BurrowEnding test writes "bannermode" before building, but that is not in the table, so the check is unaffected.

Nothing about the callers changes. `PlayToTheExit` keeps its signature, and every ending test still passes its key, exit action and scene name the same way. No check is dropped or loosened. Each former `GetInt(key) == 1` now sits inside a comparison that demands at least as much. The new failure points are the result moment, for endings that save late, and any stray seen key from the table written anywhere in the run.

@@ -26,6 +26,18 @@
 		const string ReviewUrl = "https://review.example/escape";
 
 		/// <summary>
+		/// Every key the endings and the stage 21 interlude save once they have been seen. Some are
+		/// shared between endings, so each scene must save its own and touch no other.
+		/// </summary>
+		static readonly string[] SeenKeys = { "一度EDみてるぅ", "一度ED1みてるぅ", "一度ED2みてるぅ", "一度ED3みてるぅ", "一度St21みてるぅ" };
+
+		/// <summary>Checks that of all the seen keys only the given one is saved; null expects none.</summary>
+		static void AssertOnlySeen(string key)
+		{
+			Assert.Equal(SeenKeys.Select(k => k == key ? 1 : 0), SeenKeys.Select(k => PlayerPrefs.GetInt(k)));
+		}
+
+		/// <summary>
 		/// These fields are filled by whichever build lambda runs last and are only valid for the
 		/// current test's scene.
 		/// </summary>
@@ -177,7 +189,9 @@
 			for (int i = 0; i < 3; i++) Ui.Tap(trigger, ending.OnTrigger);
 			Assert.True(labels[2].activeSelf);
 			Assert.True(Engine.RunUntil(() => Ui.Shown(result), 2f));
-			Assert.Equal(1, PlayerPrefs.GetInt("一度EDみてるぅ"));
+			// The key is saved once the result shows, before going home, and no other ending's key
+			// is written with it.
+			AssertOnlySeen("一度EDみてるぅ");
 
 			ending.GoHome();
 			Assert.True(Ui.Reaches("Title"));
@@ -195,6 +209,8 @@
 			ending.SkipButton();
 
 			Assert.True(Engine.RunUntil(() => Ui.Shown(result), 1f));
+			// Skipping keeps the preset key and writes no other ending's key.
+			AssertOnlySeen("一度EDみてるぅ");
 		}
 
 		[Theory]
@@ -224,18 +240,26 @@
 			return slides;
 		}
 
-		/// <summary>Taps the story through, sees the result fade in and the seen key saved, then
-		/// takes the exit button to the next scene.</summary>
+		/// <summary>Taps the story through, sees the result fade in with the seen key already saved,
+		/// then takes the exit button to the next scene. Only the scene's own seen key may be saved,
+		/// and leaving must not change that.</summary>
 		void PlayToTheExit(int taps, Action onTrigger, string key, Action exit, string scene)
 		{
-			// Skip starts hidden because the seen key is not set yet.
+			// Skip starts hidden because the seen key is not set yet, and no seen key is saved.
 			Assert.False(skip.activeSelf);
+			AssertOnlySeen(null);
 			for (int i = 0; i < taps; i++) Ui.Tap(trigger, onTrigger);
-			// A null result, as in the stage 21 interlude, skips the wait for a result panel.
-			if (result != null) Assert.True(Engine.RunUntil(() => Ui.Shown(result), 10f));
+			// The result is where an ending counts as seen, so its key must be saved by then and not
+			// only by the exit button. A null result, as in the stage 21 interlude, skips the wait
+			// for a result panel, and its key is checked only after it has left.
+			if (result != null)
+			{
+				Assert.True(Engine.RunUntil(() => Ui.Shown(result), 10f));
+				AssertOnlySeen(key);
+			}
 			exit();
 			Assert.True(Ui.Reaches(scene));
-			Assert.Equal(1, PlayerPrefs.GetInt(key));
+			AssertOnlySeen(key);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -372,7 +396,7 @@
 			Build("St21_Story", true, () =>
 			{
 				// The interlude has no result panel, so result is cleared and PlayToTheExit skips
-				// that wait.
+				// that wait, checking the seen key only once Stage21 is reached.
 				result = null;
 				story = Scene.Add<St21_Story>("St21_Story");
 				var slides = Ui.Objects("Slide", 3, 1);
